The count labels in the main window's status bar all get the same width, whatever they say. A short item count has room to spare, while the total preset size, which shows two numbers, can be cut off in the same bar. A cut text cannot be read in any other way, and the hint set for the two preset labels never appears. Please divide the same part of the bar according to what each text needs, also after a text or font change, and show the full text on hover where it still does not fit. The preset hint should appear too.

ResizeAll takes two thirds of the control width, divides it by the number of items before the last one, raises the result to 60 if it is smaller, and gives that one number to every count label. Nothing in that calculation looks at the text. AutoSize is switched off so that the width sticks, which also means a label cannot grow when its own text does.

The texts are not alike, though. The layouts, items and font labels each show a single count, while allPresetLabel probably shows a total against a maximum, since its hint is about preset size. So one label is likely to run out of space while its neighbours have slack, and the equal share is the direct cause.

There is a second gap in the constructor. It fills ToolTipText on layoutPresetLabel and allPresetLabel, but a StatusStrip has ShowItemToolTips off by default, and the neighbouring lines do not turn it on. Those hints are therefore assigned and never displayed. As I want a hover text for cut labels anyway, the switch has to be turned on, and the preset hints come to life with it.

For the widths I keep the two-thirds budget and the 60 pixel minimum, because the input length label depends on what is left over and I have no reason to move that boundary. What changes is the division inside the budget. Each label states a need, which is its preferred width or 60, whichever is larger. The part above 60 is its claim, and excess is the sum of all claims. The room is whatever the budget holds beyond 60 per label.

If the room covers the excess, every label gets its need plus an equal part of the spare pixels. If it does not, every label gets 60 plus a part of the room in proportion to its claim. The second branch divides by excess, which is safe: room is never below zero, and that branch runs only when excess is strictly greater than room, so excess is at least one.

Take seven count labels, six needing 70 pixels and one needing 130, on a control 900 wide. Today every label gets 600 / 7 = 85, so the long one loses 45 pixels while each of the others has 15 too many. With the new division the room is 600 - 420 = 180 and the excess is 6 * 10 + 70 = 130. The spare 50 gives 7 more pixels each, so six labels are 77 wide and the long one is 137. Everything fits, and the sum of 599 stays inside the budget.

At a width of 720 the budget is 480, and the present code gives 68 to each label, which is too narrow for all seven. The new room is 60 against an excess of 130, so the six get 60 + 10 * 60 / 130 = 64 and the long one gets 60 + 70 * 60 / 130 = 92. All are still cut, but the long text keeps much more of itself, and each label now offers its full text on hover. At a width of 300 the room is clamped to zero and everybody gets 60, exactly as today.

I could set AutoSize back to true and let the strip size the labels itself. That would drop both the budget and the minimum, and long texts could push the input length label out of the bar. Fixed but unequal numbers per label are no better, since the texts come from PartnerRes and their length probably varies with the language. Measuring through GetPreferredSize also takes the label's border and the strip's font into account, so I need no padding constant of my own.

Widths that depend on the text must be worked out again when a text changes, not only on resize. I could add a ResizeAll call to each setter, but then the next setter someone writes can forget it. Listening to TextChanged on the count labels covers them all in one spot, and the event is raised only when the text really differs. The input length label is left out on purpose: it is not measured, and callers in the preset grid update it while a cell is being edited, so refitting there would be wasted work.

SetAllStatus changes several labels in a row, which would mean a refit for each of them. I hold the refit back with a flag while it runs and do it once at the end. Both the reset of the flag and the final ResizeAll sit in a finally block, because a flag left on after an exception would silently keep later text changes from causing a refit. The order in which the labels are filled does not change.

The font is the other input to the measurement. ResetUI copies the control's font to the strip as its last step, so the refit has to follow that line. A resize caused earlier by SetFont would still measure with the strip's old font.

The hover text is written by ResizeAll, since only there is it known whether a label is cut. That would overwrite the preset hint, so I keep the hint in the label's Tag and build the tool tip from it. A label that fits shows only its hint, if it has one; a cut label shows its full text; a cut preset label shows the text with the hint on a second line. Because the tool tip is rewritten at each fit, it disappears again once the window is wide enough.

A few edges remain. If the strip has no count label, ResizeAll returns early, which also avoids creating an array of negative length should a resize come before the items are there. The strip's layout is suspended while the widths are assigned, so it is laid out once per fit instead of once per label. A count going from 9 to 10 can shift its neighbours by a few pixels, which I accept as the price of a readable bar. ResizeAll stays public with the same signature, so any code calling it keeps working.

A test should pin down that a long text gets more width than a short one when both fit, that the count labels together stay within two thirds of the control whenever that is at least 60 per label, and that none falls below 60. It should also check that a cut label carries its full text as tool tip and loses it after widening, that the preset hint survives both states, and that a larger font or a longer text leads to new widths without any resize. Exact pixel values depend on fonts, so comparisons are a better basis than fixed numbers.

@@ -2,9 +2,10 @@
  * Builds one StatusStrip holding eight labels and registers the control with UIAPPSettingManager.
  * Every count method fetches the current PartnerData through Data() and returns without touching
  * any label when there is none, so the labels keep their previous text. The input-length label is
- * the last strip item and springs to fill the rest of the width. ResizeAll, run on every resize,
- * gives the other items a fixed width. ResetUI copies colours and font from a setting onto both
- * the control and the strip.
+ * the last strip item and springs to fill the rest of the width. ResizeAll, run on every resize
+ * and whenever a count text or the font changes, divides a fixed part of the width among the other
+ * items by what their texts need, and puts the full text of a cut label into its tool tip. ResetUI
+ * copies colours and font from a setting onto both the control and the strip.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,16 @@
         private ToolStripStatusLabel allPresetLabel = new ToolStripStatusLabel();
         private ToolStripStatusLabel inputLengthLabel = new ToolStripStatusLabel();
 
+        /// <summary>
+        /// No count label gets narrower than this, however small the window is.
+        /// </summary>
+        private const int MinLabelWidth = 60;
+
+        /// <summary>
+        /// True while SetAllStatus changes several labels, so that they are fitted only once.
+        /// </summary>
+        private bool updatingAll = false;
+
         public mainStatusBar()
         {
             statusStrip1.Dock = DockStyle.Fill;
@@ -45,13 +56,18 @@
                 l.TextAlign = ContentAlignment.MiddleLeft;
                 l.BorderSides = ToolStripStatusLabelBorderSides.Right;
                 statusStrip1.Items.Add(l);
+                // The input label takes no part in the fitting, so its text changes do not matter.
+                if (l != inputLengthLabel) l.TextChanged += countLabel_TextChanged;
             }
             // Spring makes this label take whatever width the fixed-width labels leave. It drops
             // the right border because it is the last item.
             inputLengthLabel.Spring = true;
             inputLengthLabel.BorderSides = ToolStripStatusLabelBorderSides.None;
-            layoutPresetLabel.ToolTipText = PartnerRes.StatusPresetSize;
-            allPresetLabel.ToolTipText = PartnerRes.StatusPresetSize;
+            // A StatusStrip shows no tool tips unless told to.
+            statusStrip1.ShowItemToolTips = true;
+            // Tag holds the fixed hint of a label; ResizeAll builds the tool tip from it.
+            layoutPresetLabel.Tag = PartnerRes.StatusPresetSize;
+            allPresetLabel.Tag = PartnerRes.StatusPresetSize;
             Controls.Add(statusStrip1);
             UIAPPSettingManager.AddControl(this);
         }
@@ -67,18 +83,27 @@
         {
             PartnerData pdata = Data();
             if (pdata == null) return;
-            layoutsLabel.Text = string.Format(PartnerRes.StatusLayoutsCount, pdata.layoutManager.layouts.Count);
-            Layout lyt = pdata.layoutManager.GetCurrentLayout();
-            // The item count comes from the current child layout of the current layout, and shows
-            // 0 when either is missing.
-            ChildLayout clyt = lyt == null ? null : lyt.GetCurrentChildLayout();
-            itemsLabel.Text = string.Format(PartnerRes.StatusItemCount, clyt == null ? 0 : clyt.items.Count);
-            fontLabel.Text = string.Format(PartnerRes.StatusFontSize, pdata.fontManager.fonts.Count);
-            // Table, image and preset labels reuse their own setters, each of which fetches the
-            // data again.
-            SetTableStatusBarLabel();
-            SetImageStatusBarLabel();
-            SetPresetSizeStatusBarLabel();
+            updatingAll = true;
+            try
+            {
+                layoutsLabel.Text = string.Format(PartnerRes.StatusLayoutsCount, pdata.layoutManager.layouts.Count);
+                Layout lyt = pdata.layoutManager.GetCurrentLayout();
+                // The item count comes from the current child layout of the current layout, and
+                // shows 0 when either is missing.
+                ChildLayout clyt = lyt == null ? null : lyt.GetCurrentChildLayout();
+                itemsLabel.Text = string.Format(PartnerRes.StatusItemCount, clyt == null ? 0 : clyt.items.Count);
+                fontLabel.Text = string.Format(PartnerRes.StatusFontSize, pdata.fontManager.fonts.Count);
+                // Table, image and preset labels reuse their own setters, each of which fetches
+                // the data again.
+                SetTableStatusBarLabel();
+                SetImageStatusBarLabel();
+                SetPresetSizeStatusBarLabel();
+            }
+            finally
+            {
+                updatingAll = false;
+                ResizeAll();
+            }
         }
 
         public void SetTableStatusBarLabel()
@@ -149,22 +174,51 @@
         }
 
         /// <summary>
-        /// Gives the count labels equal shares of the width left beside the input length label.
+        /// Divides two thirds of the control width among the count labels by what their texts
+        /// need. A label that stays too narrow offers its full text as tool tip.
         /// </summary>
         public void ResizeAll()
         {
-            // Counts every item except the last (the springing input label). Each gets an equal
-            // share of two thirds of the control width, with at least 60 pixels. Example: width
-            // 900 over 7 labels gives 600 / 7 = 85; width 300 gives 28, raised to 60. Math.Max(1,
-            // n) keeps the division valid when the strip has a single item.
+            // Counts every item except the last (the springing input label).
             int n = statusStrip1.Items.Count - 1;
-            int w = Math.Max(60, (Width * 2 / 3) / Math.Max(1, n));
+            if (n < 1) return;
+            int[] needs = new int[n];
+            // What all labels together ask for above the minimum width.
+            int excess = 0;
             for (int i = 0; i < n; i++)
             {
+                needs[i] = Math.Max(MinLabelWidth, statusStrip1.Items[i].GetPreferredSize(Size.Empty).Width);
+                excess += needs[i] - MinLabelWidth;
+            }
+            // What there is to give above the minimum width. Example: width 900 with 7 labels
+            // gives 600 - 420 = 180; width 300 gives 0, so every label gets the minimum.
+            int room = Math.Max(0, Width * 2 / 3 - MinLabelWidth * n);
+            statusStrip1.SuspendLayout();
+            for (int i = 0; i < n; i++)
+            {
+                ToolStripItem item = statusStrip1.Items[i];
+                // With enough room the spare pixels are shared equally; otherwise the room is
+                // shared in proportion to what each label asks for. excess is above 0 there.
+                int w = room >= excess ? needs[i] + (room - excess) / n
+                    : MinLabelWidth + (needs[i] - MinLabelWidth) * room / excess;
                 // AutoSize has to be off for the assigned Width to stick.
-                statusStrip1.Items[i].AutoSize = false;
-                statusStrip1.Items[i].Width = w;
-            }
+                item.AutoSize = false;
+                item.Width = w;
+                item.ToolTipText = GetToolTip(item, w < needs[i]);
+            }
+            statusStrip1.ResumeLayout();
+        }
+
+        private static string GetToolTip(ToolStripItem item, bool cut)
+        {
+            string hint = item.Tag as string;
+            if (!cut) return hint;
+            return string.IsNullOrEmpty(hint) ? item.Text : item.Text + Environment.NewLine + hint;
+        }
+
+        private void countLabel_TextChanged(object sender, EventArgs e)
+        {
+            if (!updatingAll) ResizeAll();
         }
 
         protected override void OnResize(EventArgs e)
@@ -183,6 +237,8 @@
             // The font is applied to the user control first and then copied to the strip, so both
             // use the same one.
             statusStrip1.Font = Font;
+            // The texts need another width in the new font.
+            ResizeAll();
         }
     }
 }
